The search specs for the staff searching presenter leave most of the search contract unchecked. Nothing asserts the result count that comes back through the out parameter. The criteria spec uses values that repeat, so two swapped arguments would still pass. The DTO pass-through checks skip the email address. There is no case for a search that finds nothing, and none for several searches on one presenter. I want specs that pin each of these down, so that a wrong count or mixed-up criteria in the presenter fails a test.

The searching fixture has two specs. Should_leverage_task_when_search_performed records one strict expectation on SearchStaffUsing with "Bloggs", "Joe", 1, 1, 10 and the out count. It then calls SearchForStaffUsing with the same values. Should_return_task_results sets up the task with IgnoreArguments and OutRef(1), returns a one-element list, and compares the returned list and most fields of the DTO. Between them these prove that the presenter calls the task and returns a list equal to the task's list. That is only part of what SearchForStaffUsing promises.

The biggest gap is the out parameter. Its own comment says OutRef(1) makes resultsCount become 1, yet no assertion reads resultsCount. A presenter that sets the out value to 0, or to anything else, passes both specs. The count is the only figure a caller gets about how many matches exist, so it needs its own checks.

Adding Assert.AreEqual(1, resultsCount) to Should_return_task_results closes the crude case, but on its own it is weak. The task returns one DTO and reports a count of 1. A presenter that ignores the task's count and returns the length of the list also gets 1. The numeric arguments, probably a page number and size though I do not rely on that, suggest the task can report more matches than it returns. So the stronger check is a spec where the two figures differ. The task returns a list of two staff and sets the out value to 25 through OutRef(25). With the present specs a presenter that computes the count from the list gives 2 and nothing fails. Under the new spec the assertion expects 25 and gets 2, so it fails. A presenter that copies the task's figure gives 25 and passes.

The criteria spec has a similar weakness. With 1, 1, 10 the first two integers are equal, so a presenter that swaps them still matches the recorded expectation and passes. "Bloggs" and "Joe" are different, so the strings are safe. I add a second criteria spec and leave the first alone, because it is a fine baseline. The new spec uses "Doe", "Jane", 3, 2, 25, where every value differs from the others and from the first spec. A swap of any two arguments, or a presenter with the first spec's values hard-coded, fails to match the Expect.Call recorded with Repeat.Once. I keep the same Expect.Call, Repeat.Once and Return shape, so the new spec reads the same as the one above it.

The field-by-field checks in Should_return_task_results set EmailAddress on the expected DTO but never compare it. The comment claims the checks "confirm the DTO is passed through unaltered". One more Assert.AreEqual on EmailAddress makes that claim true for every field the spec sets. Ordering this check with the others keeps the style; it also keeps the existing list assertion and every existing field check as they are.

An empty search deserves its own spec. The task returns an empty List<StaffDTO> with OutRef(0). The presenter should hand back a non-null list equal to it, with a count of 0. Today nothing stops a presenter from turning an empty answer into null or skipping the out assignment in that branch. Assert.IsNotNull followed by a collection Assert.AreEqual against the empty list, and Assert.AreEqual(0, resultsCount), cover that.

The last spec covers repeated use. A view will search many times through one presenter, so the presenter must not remember the first answer or pass stale criteria. Two Expect.Call records differ only in the fourth argument (1 then 2). Each has its own one-element list built from different DTO instances, and both report a count of 2. In playback the spec runs both searches on one presenter and compares each returned list with its own page. NUnit compares the lists element by element. StaffDTO probably uses reference equality, so returning the first page twice fails the second comparison. The count of 2 after the second search confirms that the out value still flows through on a later call.

Several of these specs build StaffDTO instances with only an id and two names. Repeating five assignments per DTO would bury the point of each spec, so I add a small static helper, createStaff(id, lastName, firstName), inside the searching fixture. It lives in the fixture, not in a shared base, because only these specs need it. I also add createSUT to this fixture, with the same shape as the one When_view_is_initialized already has, so the new specs construct the presenter in one place. I do not rewrite the existing two searching specs to use these helpers. Their construction lines stay as they are; nothing about them is wrong.

I considered a spec asserting that constructing the presenter never searches, using Repeat.Never on SearchStaffUsing. With an out parameter and a non-void method, though, I am not confident how Rhino treats a Never expectation that has no return value, and a spec that fails for framework reasons is worse than none. A spec for a null list from the task is also tempting, but nothing in the current specs states what the presenter should do then. Inventing that behaviour in a test would go beyond sharpening existing guarantees.

The mocks come from CreateMock in the Specification base, and the initialization specs let unrecorded calls pass, so these are probably dynamic mocks verified when PlayBack ends. That matters for the strict-criteria specs. An unmatched SearchStaffUsing call would return null, not throw, and the failure shows up as the unmet expectation at verification. Either way the spec fails as intended. For the SetupResult specs, IgnoreArguments lets me pass readable criteria in playback without tying those specs to argument matching. That job belongs to the two criteria specs.

One detail of the out parameter: the value resultsCount holds during recording does not take part in matching, as the existing comment says. The only thing that decides what the caller sees is OutRef. So the starting value of resultsCount in each new spec is irrelevant, and every count assertion compares against the OutRef figure that spec records.

I also add a short summary above the searching fixture, like the ones on the other fixtures' members. It says what a search hands to the task and what it hands back, so a reader knows the list and the count are each pinned down. No production code, no other fixture and no existing assertion changes. All new calls except Assert.IsNotNull are on members the file already uses in the same way: SearchStaffUsing, SearchForStaffUsing, Expect.Call, SetupResult.For, OutRef, IgnoreArguments, Repeat.Once and the NUnit Assert.AreEqual.

To sum up with concrete values: under the present specs, a presenter that returns the list from "Bloggs", "Joe", 1, 1, 10 and sets the count to the list's length passes everything. Under the new specs that presenter fails the 25-versus-2 spec. A presenter that swaps its first two integer arguments passes today and fails the 3, 2, 25 criteria spec.

@@ -276,6 +276,11 @@
         }
     }
 
+    /// <summary>
+    /// Searching hands the criteria to the viewing task and hands its answer back: the list of
+    /// staff as the return value and the number of matches through the out parameter. Each of
+    /// these is pinned down by its own spec.
+    /// </summary>
     [TestFixture, Category("StaffSearchingPresenter spec")]
     public class When_searching_with_StaffSearchingPresenter : Specification
     {
@@ -286,6 +291,20 @@
         IAuthenticationTask mockAuthTask;
 
         StaffSearchingPresenter sut;
+
+        StaffSearchingPresenter createSUT()
+        {
+            return new StaffSearchingPresenter(mockViewingTask, mockAuthTask, mockView);
+        }
+
+        static StaffDTO createStaff(int id, string lastName, string firstName)
+        {
+            StaffDTO staff = new StaffDTO();
+            staff.Id = id;
+            staff.LastName = lastName;
+            staff.FirstName = firstName;
+            return staff;
+        }
 
         [Test]
         public void Should_leverage_task_when_search_performed()
@@ -308,6 +327,30 @@
             {
                 sut = new StaffSearchingPresenter(mockViewingTask, mockAuthTask, mockView);
                 sut.SearchForStaffUsing("Bloggs", "Joe", 1, 1, 10, out resultsCount);
+            }
+        }
+
+        [Test]
+        public void Should_pass_each_search_criterion_to_task_unchanged()
+        {
+            // Arrange
+            int resultsCount = 0;
+            var results = new List<StaffDTO>();
+
+            using (Record)
+            {
+                // Every value differs from the others and from the spec above, so swapping two
+                // arguments or hard-coding them cannot match this expectation.
+                Expect.Call(
+                        mockViewingTask.SearchStaffUsing("Doe", "Jane", 3, 2, 25, out resultsCount)
+                    ).Repeat.Once().Return(results);
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                sut = createSUT();
+                sut.SearchForStaffUsing("Doe", "Jane", 3, 2, 25, out resultsCount);
             }
         }
 
@@ -356,6 +399,106 @@
                 Assert.AreEqual(expected.TelephoneNumber, actualResults[0].TelephoneNumber);
                 Assert.AreEqual(expected.Extension, actualResults[0].Extension);
                 Assert.AreEqual(expected.LocationId, actualResults[0].LocationId);
+                Assert.AreEqual(expected.EmailAddress, actualResults[0].EmailAddress);
+
+                // The count set by OutRef(1) must come back through the out parameter.
+                Assert.AreEqual(1, resultsCount);
+            }
+        }
+
+        [Test]
+        public void Should_return_result_count_reported_by_task()
+        {
+            // Arrange
+            int resultsCount = 0;
+            var pageOfResults = new List<StaffDTO>();
+            pageOfResults.Add(createStaff(1, "Bloggs", "Joe"));
+            pageOfResults.Add(createStaff(2, "Bloggs", "Jane"));
+
+            using (Record)
+            {
+                // The task reports more matches than it returns in the list. The presenter must
+                // hand back the task's figure, not the size of the list.
+                SetupResult.For(
+                        mockViewingTask.SearchStaffUsing(null, null, 0, 0, 0, out resultsCount)
+                    ).IgnoreArguments().OutRef(25).Return(pageOfResults);
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                sut = createSUT();
+                var actualResults = sut.SearchForStaffUsing("Bloggs", string.Empty, 1, 1, 2, out resultsCount);
+
+                // Assert
+                Assert.AreEqual(pageOfResults, actualResults);
+                Assert.AreEqual(25, resultsCount);
+            }
+        }
+
+        [Test]
+        public void Should_return_empty_results_and_zero_count_when_nothing_matches()
+        {
+            // Arrange
+            int resultsCount = 0;
+            var noResults = new List<StaffDTO>();
+
+            using (Record)
+            {
+                SetupResult.For(
+                        mockViewingTask.SearchStaffUsing(null, null, 0, 0, 0, out resultsCount)
+                    ).IgnoreArguments().OutRef(0).Return(noResults);
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                sut = createSUT();
+                var actualResults = sut.SearchForStaffUsing("Nobody", string.Empty, 0, 1, 10, out resultsCount);
+
+                // Assert
+                // An empty answer stays an empty list rather than becoming null.
+                Assert.IsNotNull(actualResults);
+                Assert.AreEqual(noResults, actualResults);
+                Assert.AreEqual(0, resultsCount);
+            }
+        }
+
+        [Test]
+        public void Should_search_task_afresh_for_each_search()
+        {
+            // Arrange
+            int resultsCount = 0;
+            var firstPage = new List<StaffDTO>();
+            firstPage.Add(createStaff(1, "Bloggs", "Joe"));
+            var secondPage = new List<StaffDTO>();
+            secondPage.Add(createStaff(2, "Bloggs", "Jane"));
+
+            using (Record)
+            {
+                // Only the fourth argument differs between the two searches. Each search must
+                // reach the task with its own criteria and get its own answer back.
+                Expect.Call(
+                        mockViewingTask.SearchStaffUsing("Bloggs", string.Empty, 1, 1, 1, out resultsCount)
+                    ).Repeat.Once().OutRef(2).Return(firstPage);
+                Expect.Call(
+                        mockViewingTask.SearchStaffUsing("Bloggs", string.Empty, 1, 2, 1, out resultsCount)
+                    ).Repeat.Once().OutRef(2).Return(secondPage);
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                sut = createSUT();
+                var firstResults = sut.SearchForStaffUsing("Bloggs", string.Empty, 1, 1, 1, out resultsCount);
+                var secondResults = sut.SearchForStaffUsing("Bloggs", string.Empty, 1, 2, 1, out resultsCount);
+
+                // Assert
+                // The DTOs in the two pages are different instances, so handing back the first
+                // page twice fails the second comparison.
+                Assert.AreEqual(firstPage, firstResults);
+                Assert.AreEqual(secondPage, secondResults);
+                Assert.AreEqual(2, resultsCount);
             }
         }
 
